The in-level menus don't behave as one coherent set of screens. The help panel opens on top of the pause menu, so both stay visible. Pressing Escape on the help panel closes the pause menu behind it instead of leaving help, even though the help text tells the player that Escape returns to the menu. The game then runs again with help still on screen. Help opened during play doesn't pause, and the pause menu can stack over the victory screen.

Only one panel should show at a time. Escape should step back one level, from help to the screen it was opened from and from the pause menu to play or to the victory screen. Every panel should pause the game.

Right now each panel is switched on its own. `ToggleMenu` flips `menuPanel` and sets `Time.timeScale` to 0 or 1. `ToggleHelp` flips `helpPanel` and never touches time. `ShowVictoryScreen` turns on `victoryPanel` and sets time to 0. No piece of code knows which screen the player is actually looking at. The comment on `ToggleHelp` admits this: Escape toggles the main menu separately, so both panels can be visible at once.

That causes a concrete mismatch with the instructions written into `instructionsText`. The last line says "Appuyez sur 'Échap' pour revenir au menu."

Take a player who presses Escape during play. The menu opens and timeScale is 0. They click the help button and the help panel opens over the menu. They press Escape, expecting to go back to the menu. `ToggleMenu` sees `menuPanel.activeSelf` true, hides the menu, and sets timeScale to 1 because no victory panel is active. The game is now running while the help panel covers the screen, and the menu they wanted is gone.

The same gap shows in simpler cases. A help button reachable during play opens help without pausing, so the player reads the controls while enemies move.

The victory screen has a related quirk. After `ShowVictoryScreen`, Escape opens the pause menu on top of the victory panel. Both are visible at once, and the ternary in `ToggleMenu` exists only to keep time frozen when that stacked menu closes again.

The root cause is that panel visibility and the time scale are spread across several methods, each with its own partial view. I want one notion of the current screen and one place that applies it.

So I introduce a private enum with four states: playing, paused, help and victory. A `currentState` field records which one is active. A single method sets the state and then derives everything from it: the menu panel is active only when paused, the help panel only in help, the victory panel only in victory, and timeScale is 1 only while playing.

Because every panel is derived from one value, two panels can never be on at once. Because timeScale comes from the same value, a visible panel can never sit over a running game.

I split the panel half into its own method for `Start`. `Start` currently hides the three panels but leaves timeScale alone, and I don't want to change that. The scene-loading handlers already reset time, so `Start` only needs to show nothing.

Escape gets its own handler in place of the bare toggle:
- On the help screen, it closes help.
- On the pause menu, it goes back to play, or to victory if the level has been won.
- During play or on the victory screen, it opens the pause menu.

To remember where help came from, I keep a second state, `stateBeforeHelp`, captured when help opens. Closing help, whether by Escape, by `closeHelpButton`, or by clicking the help button again, returns there.

With this, help opened from the menu comes back to the menu and stays paused. Help opened from a button during play returns to play and resumes time. Help opened from the victory screen returns to victory. `ToggleHelp` returns early when help is already showing, so `stateBeforeHelp` can never itself be the help state.

For victory I keep a `victoryReached` flag set in `ShowVictoryScreen`. Without it, closing the pause menu after the level is won would drop the player back into play with time running. The current code avoids that only through the `victoryPanel.activeSelf` check, and that check no longer works once the menu replaces the victory panel instead of stacking on it.

So on the victory screen, Escape shows the menu instead of the victory panel, and a second Escape brings the victory panel back. Time stays at 0 throughout. The existing comment in `ShowVictoryScreen`, that only a scene-loading handler sets timeScale back to 1 from there, therefore stays true.

I considered a smaller alternative: keep the separate toggles and patch each one. That would mean making `ToggleMenu` close help first, making `ToggleHelp` hide the menu and pause, and keeping the victory ternary. Every new rule would then be repeated in three or four methods, which is how the current inconsistency arose.

I also considered making Escape simply ignored on the victory screen. The pause menu holds the play button that restarts from SampleScene, which the victory panel doesn't offer, so keeping it reachable from victory is better.

Worked example, current code: play, then Escape, gives the menu and timeScale 0. Clicking help adds help, so two panels are visible at 0. Escape then leaves help alone on screen with timeScale 1.

The same sequence under the state approach: play at 1, then the pause menu at 0, then help alone at 0 with the menu hidden, and Escape returns to the pause menu alone at 0. A second Escape reaches play at 1 with no panel.

For victory under current code: victory at 0, then Escape shows menu and victory together at 0, and Escape again leaves victory alone at 0. Under the new code: victory at 0, then the menu alone at 0, then victory alone at 0.

Several edge cases need checking:
- `ShowVictoryScreen` may fire while help or the menu is open. Setting the state to victory hides both, where today the victory panel would stack over them.
- The early return for non-final levels or a missing `victoryPanel` stays in front of everything, so `victoryReached` is never set where no victory screen exists.
- `ShowPanelsFor` keeps the existing null check on `victoryPanel`. It uses `menuPanel` and `helpPanel` directly as `Start` already does.
- `StartNewGame`, `ReplayGame` and `QuitGame` are unchanged. They load scenes, and the fresh instance of this component starts in the playing state from its field initialiser.

Callers are unaffected. `PlayerMovements` still calls the public `ShowVictoryScreen` with no arguments, and the example setup only adds the component. All new members are private. The changes a player notices are the ones the task asks for: help pauses the game and hides the menu, Escape backs out of help, and the menu replaces the victory panel rather than overlaying it.

Stale comments have to be corrected: the file header's description of Escape, the doc comments on the old toggle and on `ToggleHelp`, and the remark that both panels can be visible at once.

A play-mode test should pin down four things:
- After Escape, help, Escape, only `menuPanel` is active and timeScale is 0.
- Help opened directly from play and then closed restores timeScale to 1.
- In Level5Scene, after `ShowVictoryScreen` and two Escapes, only `victoryPanel` is active and timeScale is 0.
- Calling `ShowVictoryScreen` with help open leaves the help panel hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-level pause menu, help panel and final victory screen. Start records whether the
  * active scene is Level5Scene, hides the panels and wires each assigned button to its handler, so
- * buttons left empty in the Inspector are skipped. Escape toggles the menu, which pauses through
- * Time.timeScale. Because timeScale is global and survives scene loads, every handler that leaves
+ * buttons left empty in the Inspector are skipped. At most one panel is on screen at a time, chosen
+ * by the current menu state; Escape steps back from help, closes the pause menu or opens it, and
+ * every state but normal play pauses through Time.timeScale. Because timeScale is global and
+ * survives scene loads, every handler that leaves
  * the scene sets it back to 1. PlayerMovements calls ShowVictoryScreen once the last level is won.
  */
 using UnityEngine;
@@ -35,19 +37,40 @@
     /// </summary>
     private bool isFinalLevel;
 
+    /// <summary>
+    /// Which panel, if any, is on screen. Playing is the only state that lets time run.
+    /// </summary>
+    private enum MenuState
+    {
+        Playing,
+        Paused,
+        Help,
+        Victory
+    }
+
+    private MenuState currentState = MenuState.Playing;
+
+    /// <summary>
+    /// State to go back to when the help panel closes, so help opened from the pause menu returns
+    /// there, help opened during play resumes play and help opened on the victory screen returns
+    /// to it.
+    /// </summary>
+    private MenuState stateBeforeHelp = MenuState.Playing;
+
+    /// <summary>
+    /// Set by ShowVictoryScreen; closing the pause menu then returns to the victory screen rather
+    /// than to play.
+    /// </summary>
+    private bool victoryReached;
+
     void Start()
     {
         // Vérifie le niveau actuel
         isFinalLevel = SceneManager.GetActiveScene().name == "Level5Scene";
 
-        // Initialisation des panneaux
-        menuPanel.SetActive(false);
-        helpPanel.SetActive(false);
-
-        if (victoryPanel != null)
-        {
-            victoryPanel.SetActive(false);
-        }
+        // Initialisation des panneaux (sans toucher au temps)
+        currentState = MenuState.Playing;
+        ShowPanelsFor(currentState);
 
         // Ajoute des listeners aux boutons
         if (playButton != null)
@@ -88,28 +111,54 @@
 
     void Update()
     {
-        // Affiche ou masque le menu principal avec Échap
+        // Échap revient en arrière d'un écran
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ToggleMenu();
-        }
-    }
-
-    /// <summary>
-    /// Opening the menu sets timeScale to 0, which also freezes anything driven by Time.deltaTime
-    /// until the menu closes, or on past that while the victory screen is shown.
-    /// </summary>
-    private void ToggleMenu()
-    {
-        if (menuPanel.activeSelf)
-        {
-            menuPanel.SetActive(false);
-            Time.timeScale = victoryPanel != null && victoryPanel.activeSelf ? 0f : 1f; // Reprend le jeu, sauf derrière l'écran de victoire
-        }
-        else
-        {
-            menuPanel.SetActive(true);
-            Time.timeScale = 0f; // Met le jeu en pause
+            HandleEscape();
+        }
+    }
+
+    /// <summary>
+    /// From help, goes back to the screen help was opened from. From the pause menu, resumes play,
+    /// or returns to the victory screen once the level is won. Otherwise opens the pause menu,
+    /// which replaces the victory panel while it is shown.
+    /// </summary>
+    private void HandleEscape()
+    {
+        switch (currentState)
+        {
+            case MenuState.Help:
+                CloseHelp();
+                break;
+            case MenuState.Paused:
+                SetState(victoryReached ? MenuState.Victory : MenuState.Playing);
+                break;
+            default:
+                SetState(MenuState.Paused);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Single place that changes the panels and timeScale together, so they cannot disagree.
+    /// Any state other than Playing sets timeScale to 0, which also freezes anything driven by
+    /// Time.deltaTime until play resumes.
+    /// </summary>
+    private void SetState(MenuState state)
+    {
+        currentState = state;
+        ShowPanelsFor(state);
+        Time.timeScale = state == MenuState.Playing ? 1f : 0f; // Pause dès qu'un panneau est affiché
+    }
+
+    private void ShowPanelsFor(MenuState state)
+    {
+        menuPanel.SetActive(state == MenuState.Paused);
+        helpPanel.SetActive(state == MenuState.Help);
+
+        if (victoryPanel != null)
+        {
+            victoryPanel.SetActive(state == MenuState.Victory);
         }
     }
 
@@ -143,31 +192,39 @@
 
     /// <summary>
     /// Rewrites the instructions each time the panel opens, and closing leaves the text in place.
-    /// Escape toggles the main menu separately, so both panels can be visible at once.
+    /// Help replaces whichever screen it was opened from and pauses the game until it closes.
     /// </summary>
     private void ToggleHelp()
     {
-        if (helpPanel.activeSelf)
-        {
-            helpPanel.SetActive(false);
-        }
-        else
-        {
-            helpPanel.SetActive(true);
-            instructionsText.text = "Commandes du jeu :\n\n" +
+        if (currentState == MenuState.Help)
+        {
+            CloseHelp();
+            return;
+        }
+
+        stateBeforeHelp = currentState;
+        instructionsText.text = "Commandes du jeu :\n\n" +
                                     "- Touches fléchées ou 'A'/'D' pour vous déplacer.\n" +
-                                    "- 'Espace' pour sauter.\n" +
-                                    "- Collectez tous les items.\n" +
-                                    "- Flèche du bas pour retomber.\n" +
-                                    "- Touche F pour lancer des noisettes.\n" +
-                                    "- Interagissez avec le PNJ pour gagner.\n\n" +
-                                    "Appuyez sur 'Échap' pour revenir au menu.";
-        }
-    }
-
+                                "- 'Espace' pour sauter.\n" +
+                                "- Collectez tous les items.\n" +
+                                "- Flèche du bas pour retomber.\n" +
+                                "- Touche F pour lancer des noisettes.\n" +
+                                "- Interagissez avec le PNJ pour gagner.\n\n" +
+                                "Appuyez sur 'Échap' pour revenir au menu.";
+        SetState(MenuState.Help);
+    }
+
+    /// <summary>
+    /// Returns to the screen help was opened from; does nothing when help is not showing.
+    /// </summary>
     private void CloseHelp()
     {
-        helpPanel.SetActive(false);
+        if (currentState != MenuState.Help)
+        {
+            return;
+        }
+
+        SetState(stateBeforeHelp);
     }
 
     public void ShowVictoryScreen()
@@ -178,12 +235,13 @@
             return;
         }
 
-        victoryPanel.SetActive(true);
+        victoryReached = true;
         if (victoryMessageText != null)
         {
             victoryMessageText.text = "Félicitations ! Vous avez terminé le dernier niveau et sauvé la forêt !";
         }
-        // Only a handler that loads a scene sets timeScale back to 1 from here.
-        Time.timeScale = 0f; // Met le jeu en pause
+        // Hides the pause menu or help if either is open. Only a handler that loads a scene sets
+        // timeScale back to 1 from here.
+        SetState(MenuState.Victory); // Met le jeu en pause
     }
 }
